A normal ball earns its near-miss bonus the moment it passes a near-miss part. That payment is final. If the same shot then hits a border and fails the level, the bonus has already gone into the score. The same happens when play is stopped while the ball is still flying. The near-miss trigger also has no guard, so every entry into a near-miss part pays again.

Change this so near-miss bonuses are held during the flight. They should be paid, each with its popup, only when the ball lands on a base, gem or treasure box. A border hit or stopped play should drop them. Each near-miss part should count once per shot.

Today the "NearMissPart" branch of CheckCollistion is the only contact that pays out with no thought for how the flight ends. For a normal ball it adds ten times the level number to GameManager.instance.score and calls UpdateScoreText. It then shows the popup through GenerateNearMissObj at the part's position. It is all done on the spot. Its own comment says it neither uses canAcceptCall nor turns off the collider. So nothing stops a later trigger of the same part from paying again, and nothing takes the money back if the flight goes wrong.

The flight can go wrong in two ways in this file. The first is the "Border" branch for a normal ball, which calls GameManager.instance.LevelFail. A ball that grazes a near-miss part and then strikes the pipe's border has already added, say, 30 points at level 3 when the failure comes. The second is CollideAndBack, which StopBall calls when play stops and which sends the ball back. A ball still in flight at that moment keeps whatever near-miss points it picked up on the way. In both cases the player is rewarded for a shot that did not land, which defeats the point of a near-miss bonus.

The fix I want is to treat a near miss as something noted during the flight and settled at its end. The ball keeps a list of the positions where it passed near-miss parts. There are three endings. A landing on "Base" or on "Gem"/"TreasureBox" pays every noted near miss. A normal ball hitting "Border" drops them. Stopped play drops them too. The bonus per near miss stays ten times the level number, now written as a constant nearMissMultiplier so the rate lives in one place. Each paid near miss still gets its own GenerateNearMissObj popup at the spot where it happened, with the same amount.

I store positions rather than colliders for the payout. The popup is now made slightly later, when the ball lands, and by then the part's object could in principle be gone. A stored Vector3 cannot go stale. For the once-per-part rule I do keep a HashSet of the colliders already counted in this flight. HashSet.Add returns false for a repeat, so one call both checks and records. The set is only used to compare references and never to read from the collider afterwards, so a destroyed part in it does no harm. Both collections need System.Collections.Generic, which the file does not import yet, so that using line comes in as well.

The near-miss branch itself becomes a pure bookkeeping step. It notes the position only when the ball is not a fire ball, canAcceptCall is still true, and the part was not counted yet in this flight. The canAcceptCall check is new for this branch. Once a normal ball's flight has ended, by landing or by a border hit, a late near-miss trigger in the same frame must not slip a fresh entry into a list that has already been settled. The branch still does not turn off the collider, because a near miss must not end the flight. I rewrite its comment to say that, since "neither uses the guard" would no longer be true.

Payment happens in a small AwardNearMisses method. It reads the level once and adds the reward to the score for each noted position, showing a popup for each. It calls UpdateScoreText once after the loop and then clears both collections. With an empty list it just clears and returns, so calling it on a ball that noted nothing costs nothing. DiscardNearMisses clears both collections without paying. Keeping the two separate makes every ending state plainly which of the two it does.

In the "Base" branch the normal-ball path calls AwardNearMisses right after it adds the level number and updates the score text. The fire-ball path is left alone, because fire balls never note near misses. The branch already calls Destroy(gameObject) before this point, and the existing comment notes that Destroy waits until the end of the frame. So the fields are still readable when the award runs, just as the other calls after Destroy already rely on.

In the "Gem"/"TreasureBox" branch I call AwardNearMisses once, before the fire-ball input restart. That branch serves both kinds of ball. A fire ball never has anything noted, so the unconditional call pays nothing for it, and I say so in the comment rather than wrapping it in another isFireBall test.

In the "Border" branch only the normal-ball path discards, right before the heavy haptic and LevelFail. The fire-ball path breaks the pipe, re-arms canAcceptCall and keeps flying. It has nothing noted and is not an ending, so it stays as is. The discard sits after the canAcceptCall guard. A second border contact therefore returns early as before, and by then the list is already empty anyway.

CollideAndBack discards at its very top, before the layer 8 check. Stopped play ends every flight without a landing, whatever layer or isV15AB path follows. Balls on layer 8 probably never fly, so for them the call just clears empty collections. Fire also discards when a ball is launched, so each flight starts clean even if a ball object were ever fired twice. That matters because the Border path for normal balls does not destroy the ball.

Take a worked example at level 3. A normal ball passes one near-miss part and lands on the base. Under the present lines it adds 30 at the pass and 3 at the base, 33 in all, with the popup shown as it passes. Under the new lines the score is still 33 and the popup still says 30 at the part's position. The popup just appears when the ball lands, at most about a third of a second later at the Fire speed of 30 over 11 units. Now take the same ball passing the part and then hitting a border. The present lines add 30 and then fail the level. The new lines add nothing and fail the level. If the trigger of that one part were entered twice, the present lines would pay 60. The new lines note it once and pay 30 on landing.

A caller will notice two things. Failed or stopped shots no longer add near-miss points to the score. Near-miss popups appear on landing rather than mid-flight, and the score text is refreshed after the popups instead of before. Nothing public changes shape. StopBall, Fire and CollideAndBack keep their signatures, and the tags, tween and hit counts are untouched. I also update the header comment so it describes when near misses are paid.

Tests should pin down a few cases. A normal ball with two near misses that lands on a base gains the landing score plus twice ten times the level, with two popups. The same ball hitting a border gains nothing from its near misses. Entering one part twice pays once. StopBall during a flight clears anything noted. A fire ball passing near-miss parts and landing on a gem pays no near-miss bonus.

@@ -5,7 +5,10 @@
  * but a fire ball breaks the pipe and carries on. canAcceptCall guards against a second ending
  * contact, though a fire ball re-arms it after each pipe. CollideAndBack sends the ball back when
  * play stops.
+ * Near misses by a normal ball are only noted during flight. Their bonus is paid when the ball
+ * lands on a "Base", "Gem" or "TreasureBox" and dropped when it hits a "Border" or play stops.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -29,6 +32,23 @@
     /// </summary>
     bool canAcceptCall = true;
 
+    /// <summary>
+    /// Positions of the near-miss parts a normal ball has passed in its current flight. The bonus
+    /// for them is held back until the flight ends, so a shot that goes on to fail earns nothing.
+    /// </summary>
+    List<Vector3> pendingNearMisses = new List<Vector3>();
+
+    /// <summary>
+    /// Near-miss parts already noted in the current flight, so a part whose trigger is entered more
+    /// than once still pays a single bonus.
+    /// </summary>
+    HashSet<Collider> countedNearMissParts = new HashSet<Collider>();
+
+    /// <summary>
+    /// A near miss is worth this many times the current level number.
+    /// </summary>
+    const int nearMissMultiplier = 10;
+
     // Use this for initialization
     void Start()
     {
@@ -54,6 +74,9 @@
         }
 
         perfectCounter = _perfectCouner;
+
+        // A new flight starts with no near misses noted.
+        DiscardNearMisses();
 
         if (isFireBall)
         {
@@ -112,6 +135,9 @@
 
                 GameManager.instance.score += PlayerPrefs.GetInt("CurrentLevel", 1);
                 HUD_Manager.instance.UpdateScoreText();
+
+                // The near misses of this flight count now that the ball has landed.
+                AwardNearMisses();
             }
             else
             {
@@ -158,6 +184,9 @@
 
             if (!isFireBall)
             {
+                // A failed shot loses the near misses it passed on the way.
+                DiscardNearMisses();
+
                 CustomHaptic.instance.Trigger_Heavy();
                 ShakeEffect.instance.EnableLiteShake();
                 GameManager.instance.LevelFail();
@@ -184,13 +213,14 @@
         }
         else if (collideWith.tag == "NearMissPart")
         {
-            // Near misses give normal balls ten times the level number, e.g. 30 at level 3. This
-            // branch neither uses the guard nor turns off the collider.
-            if (!isFireBall)
-            {
-                GameManager.instance.score += PlayerPrefs.GetInt("CurrentLevel", 1) * 10;
-                HUD_Manager.instance.UpdateScoreText();
-                HUD_Manager.instance.GenerateNearMissObj(collideWith.transform.position, PlayerPrefs.GetInt("CurrentLevel", 1) * 10);
+            // Near misses give normal balls ten times the level number, e.g. 30 at level 3. The
+            // bonus is only noted here and paid once the ball lands, so a ball that goes on to hit
+            // a border earns nothing. Each part counts once per flight. This branch does not turn
+            // off the collider; it checks the guard only so that nothing is noted after the flight
+            // has ended.
+            if (!isFireBall && canAcceptCall && countedNearMissParts.Add(collideWith))
+            {
+                pendingNearMisses.Add(collideWith.transform.position);
             }
         }
         else if (collideWith.tag == "Gem" || collideWith.tag == "TreasureBox")
@@ -219,6 +249,10 @@
             // Both gem and treasure-box objects must carry a Gem component.
             collideWith.GetComponent<Gem>().Hit();
 
+            // A normal ball that lands on a gem or treasure box also earns its near misses. A fire
+            // ball never notes any, so this pays nothing for it.
+            AwardNearMisses();
+
             // Only a fire ball stopped input at launch, so only it restarts input here.
             if (isFireBall)
             {
@@ -230,6 +264,9 @@
 
     public void CollideAndBack()
     {
+        // Stopping play ends the flight without a landing, so its near misses are dropped.
+        DiscardNearMisses();
+
         // Balls on layer 8 are left where they are.
         if (gameObject.layer != 8)
         {
@@ -270,4 +307,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pays the bonus for every near miss noted in this flight, each with its own popup at the
+    /// spot where it happened, and then forgets them.
+    /// </summary>
+    void AwardNearMisses()
+    {
+        if (pendingNearMisses.Count == 0)
+        {
+            DiscardNearMisses();
+            return;
+        }
+
+        int _reward = PlayerPrefs.GetInt("CurrentLevel", 1) * nearMissMultiplier;
+
+        for (int i = 0; i < pendingNearMisses.Count; i++)
+        {
+            GameManager.instance.score += _reward;
+            HUD_Manager.instance.GenerateNearMissObj(pendingNearMisses[i], _reward);
+        }
+
+        HUD_Manager.instance.UpdateScoreText();
+
+        DiscardNearMisses();
+    }
+
+    /// <summary>
+    /// Forgets the near misses of this flight without paying for them.
+    /// </summary>
+    void DiscardNearMisses()
+    {
+        pendingNearMisses.Clear();
+        countedNearMissParts.Clear();
+    }
 }
